Documents returned by the key-based ContestaExpediente overloads carry less information than documents from the DocId lookup. CreatedBy and TipoDocIdGrupo are filled only by ContestaExpedienteXMetaDocId. The key overloads leave both at their defaults, even when the stored procedure returns those columns.

The row-to-document mapping is also copied into four near-identical loops, so the copies drift apart whenever one of them is edited.

Every lookup should build its documents the same way. That means CreatedBy whenever the column exists and has a value, and TipoDocIdGrupo falling back to the row's TipoDocID. Numbering, filtering, file reading and error messages stay as they are.

Today the class turns DataRows into clsFileHSM objects in four places that share the same body. These are the two branches of the five-argument ContestaExpediente, the two branches of the six-argument one, and a fifth variant inside ContestaExpedienteXMetaDocId.

Each copy creates a new clsFileHSM and reads separador, Extension, Ruta and CifradoID to call ObtenArchivo. It then copies FechaDigitalizacion, TipoDocID, Descripcion, DocID and DocPId, and sets Consecutivo from a running counter. Only the DocId variant goes further. It reads CreatedBy when the result set has that column, and it sets TipoDocIdGrupo from the row or, when the value is null or DBNull, from the row's own TipoDocID.

The visible result is that the same clsFileHSM type means different things depending on which public method produced it. A caller using the key lookups gets TipoDocIdGrupo and CreatedBy left at their defaults. That caller cannot group documents the way ContestaExpedienteXMetaDocId does with soloHijos, and cannot tell who created a document.

Nothing in the code marks this as a deliberate restriction. The key loops simply lack the lines that the DocId loop has. Each new field has to be added in five places, and only one of them received it.

The fix is to map rows in one place. I will add a private method, ArmaArchivo, that takes the DataRow, the expediente id to hand to ObtenArchivo, and the Consecutivo value. It returns the filled clsFileHSM. All five loops then call it.

The caller keeps control of the three things that really differ between the loops:
- **Which rows are visited.** The Error filter, the optional TipoDocID filter, and the soloHijos filter all stay in the loops.
- **How Consecutivo counts.** The counter is incremented in the caller before the call, so ContestaExpedienteXMetaDocId still counts rows before the soloHijos check. With three rows where the second fails soloHijos, the result still carries 1 and 3.
- **Where the expediente id comes from.** The DocId lookup converts the row's ExpID column to Int16 and passes it in. The key overloads pass their ExpedienteID argument, and their comments saying the row's ExpID is not read stay true.

I considered going further and merging the two key overloads into one private core that also performs the not-found checks and the TipoDocID Select. That would touch the part of those methods that differs on purpose. The five-argument overload builds the key inside its try, and the six-argument one builds it before the try, so an empty-key failure is wrapped differently by each. It would also rewrite the filter and exception flow without any need. The duplication that actually causes drift is the per-row mapping, so that is what I consolidate. The branch structure, the Select strings and the "No se encontró el tipo" throw stay exactly where they are.

Inside the shared mapper, the order of reads matches the existing loops. Separador and Ext come first, then the ObtenArchivo call, then the descriptive fields, then DocID and DocPID, then CreatedBy and TipoDocIdGrupo. A missing file or a decryption failure therefore still surfaces from ObtenArchivo at the same point in the row. It is then logged and wrapped by each Contesta method's catch as today.

The one small reordering is in the DocId lookup. There, Convert.ToInt16 on the row's ExpID now runs before the separador conversion rather than after it. That only changes which conversion error comes first on a row that is broken in two ways.

The new fields need guards, because the key procedures probably return the same shape as the DocId procedure, but that still has to be checked.

For CreatedBy, I keep the existing Columns.Contains check and also skip the assignment when the cell is DBNull. Field<int> would throw on a null there, and I do not want an optional audit column to be able to fail a whole expediente. The only effect on the DocId lookup is that a null CreatedBy, which would have aborted it, now leaves the property at its default.

For TipoDocIdGrupo, the existing rule stays: a null or empty value falls back to TipoDocID. The mapper adds one condition, that the column must exist, before reading it. A key procedure without the column then gets the same fallback instead of an ArgumentException. The DocId procedure evidently returns the column, since the soloHijos filter already depends on it, so its behaviour is unchanged.

Here is a worked example. Take a key lookup that returns a row with TipoDocID 4002, TipoDocIdGrupo DBNull and CreatedBy 15, and ContestaExpediente is called with TipoDocID 0:
- **Today:** the item has TipoDocID 4002, DocID and DocPID from the row, and CreatedBy and TipoDocIdGrupo at their defaults.
- **After the change:** the same item also carries CreatedBy 15 and TipoDocIdGrupo 4002.

If the row instead had TipoDocIdGrupo 4090, the item would carry 4090. That matches what ContestaExpedienteXMetaDocId already produces for the same row.

For ContestaExpedienteXMetaDocId with soloHijos true, DocId 50 and group 7, nothing changes:
- A row with DocPID 50 and group 7 is still kept.
- A row with DocPID 50 and group 8 is still dropped.
- The requested document itself is still kept whatever its group.

These hold because the soloHijos comparison stays in the loop and runs against the same TipoDocIdGrupo value the old inline code computed.

Several comments have to follow the code:
- **Moved into the mapper:** the ones explaining the CreatedBy column check and the TipoDocIdGrupo fallback, now worded for both cases.
- **Updated:** the five-argument overload's summary, to say its items now carry CreatedBy and TipoDocIdGrupo, and the six-argument overload's "from here on" comment, to say rows are mapped the same way.
- **Still true as written:** the comments about Consecutivo numbering and about which expediente id is passed.

Tests should pin down the new fields on the key path. After ContestaExpediente with TipoDocID 0, each item's TipoDocIdGrupo should equal the row's group, or its TipoDocID when the group is empty, and CreatedBy should match the stored value.

They should also confirm the unchanged parts:
- The typed call with 4002 still returns exactly one document with the expected DocID.
- The three-document result of the EdoTracking overload still holds.
- The "No se encontró el tipo [4009]" and "No se pudo encontrar el expediente" messages still appear.
- The soloHijos call with group 4090 returns the same documents as before.

A row whose CreatedBy is DBNull in a DocId lookup is worth a case of its own. It now yields a document instead of an exception.

@@ -123,35 +123,10 @@
                     // check. For example, with three rows where the second fails soloHijos, the
                     // returned items carry Consecutivo 1 and 3.
                     ConsecutivoGen = ConsecutivoGen + 1;
-                    MyClsFilHSM = new clsFileHSM();
-                    MyClsFilHSM.Separador = Convert.ToBoolean(drImg["separador"]);
-                    MyClsFilHSM.Ext = drImg["Extension"].ToString();
                     // Unlike the key-based overloads, the expediente id passed on here comes from
-                    // each row's ExpID column, converted to Int16.
-                    MyClsFilHSM.ArrayFile = ObtenArchivo(drImg["Ruta"].ToString(), MyClsFilHSM.Separador, Convert.ToInt16(drImg["ExpID"]), Convert.ToInt32(drImg["CifradoID"]));
-                    MyClsFilHSM.FechaDigitalizacion = drImg["FechaDigitalizacion"].ToString();
-                    MyClsFilHSM.TipoDocID = Convert.ToInt16(drImg["TipoDocID"]);
-                    MyClsFilHSM.Descripcion = drImg["Descripcion"].ToString();
-                    MyClsFilHSM.Consecutivo = ConsecutivoGen;
-                    MyClsFilHSM.DocID = Convert.ToInt64(drImg["DocID"]);
-                    MyClsFilHSM.DocPID = Convert.ToInt64(drImg["DocPId"]);
-                    // CreatedBy is read only when the result set has that column, so result sets
-                    // without it still work and leave the property at its default.
-                    if (drImg.Table.Columns.Contains("CreatedBy"))
-                    {
-                        MyClsFilHSM.CreatedBy = drImg.Field<int>("CreatedBy");
-                    }
-                    // A null or DBNull TipoDocIdGrupo turns into an empty string, so the row's own
-                    // TipoDocID becomes its group; for example, a row with no group and TipoDocID
-                    // 12 is placed in group 12.
-                    if (!string.IsNullOrEmpty(drImg["TipoDocIdGrupo"].ToString()))
-                    {
-                        MyClsFilHSM.TipoDocIdGrupo = Convert.ToInt32(drImg["TipoDocIdGrupo"]);
-                    }
-                    else
-                    {
-                        MyClsFilHSM.TipoDocIdGrupo = Convert.ToInt32(drImg["TipoDocID"]);
-                    }
+                    // each row's ExpID column, converted to Int16. ArmaArchivo fills CreatedBy
+                    // and TipoDocIdGrupo, which the soloHijos check below relies on.
+                    MyClsFilHSM = ArmaArchivo(drImg, Convert.ToInt16(drImg["ExpID"]), ConsecutivoGen);
 
                     if (soloHijos)
                     {
@@ -179,6 +154,8 @@
         /// <summary>
         /// Returns the documents of the case file found by composite key and expediente id. A
         /// nonzero TipoDocID limits the result to that document type and throws if none match.
+        /// Items are mapped like those of ContestaExpedienteXMetaDocId, so they also carry
+        /// CreatedBy and TipoDocIdGrupo when the result set provides them.
         /// </summary>
         public List<clsFileHSM> ContestaExpediente(clsLlaveExpediente Llave, Int16 ExpedienteID, int TipoDocID, int proyectoID, int GrupoAdmin)
         {
@@ -230,23 +207,9 @@
                         // Consecutivo is numbered 1, 2, 3 within the filtered rows only, so with a
                         // type filter it restarts at 1 for that type's documents.
                         ConsecutivoGen = ConsecutivoGen + 1;
-                        MyClsFilHSM = new clsFileHSM();
-                        MyClsFilHSM.Separador = Convert.ToBoolean(drImg["separador"]);
-                        MyClsFilHSM.Ext = drImg["Extension"].ToString();
                         // The ExpedienteID argument is passed for every row; the row's own ExpID
                         // column is not read in this overload.
-                        MyClsFilHSM.ArrayFile = ObtenArchivo(
-                            drImg["Ruta"].ToString(),
-                            MyClsFilHSM.Separador,
-                            ExpedienteID,
-                            Convert.ToInt32(drImg["CifradoID"])
-                            );
-                        MyClsFilHSM.FechaDigitalizacion = drImg["FechaDigitalizacion"].ToString();
-                        MyClsFilHSM.TipoDocID = Convert.ToInt16(drImg["TipoDocID"]);
-                        MyClsFilHSM.Descripcion = drImg["Descripcion"].ToString();
-                        MyClsFilHSM.Consecutivo = ConsecutivoGen;
-                        MyClsFilHSM.DocID = Convert.ToInt64(drImg["DocID"]);
-                        MyClsFilHSM.DocPID = Convert.ToInt64(drImg["DocPId"]);
+                        MyClsFilHSM = ArmaArchivo(drImg, ExpedienteID, ConsecutivoGen);
                         MyColClsFilHSM.Add(MyClsFilHSM);
                     }
                 }
@@ -256,21 +219,7 @@
                     foreach (DataRow drImg in ds.Tables[0].Select("Error <> 3"))
                     {
                         ConsecutivoGen = ConsecutivoGen + 1;
-                        MyClsFilHSM = new clsFileHSM();
-                        MyClsFilHSM.Separador = Convert.ToBoolean(drImg["separador"]);
-                        MyClsFilHSM.Ext = drImg["Extension"].ToString();
-                        MyClsFilHSM.ArrayFile = ObtenArchivo(
-                            drImg["Ruta"].ToString(),
-                            MyClsFilHSM.Separador,
-                            ExpedienteID,
-                            Convert.ToInt32(drImg["CifradoID"])
-                            );
-                        MyClsFilHSM.FechaDigitalizacion = drImg["FechaDigitalizacion"].ToString();
-                        MyClsFilHSM.TipoDocID = Convert.ToInt16(drImg["TipoDocID"]);
-                        MyClsFilHSM.Descripcion = drImg["Descripcion"].ToString();
-                        MyClsFilHSM.Consecutivo = ConsecutivoGen;
-                        MyClsFilHSM.DocID = Convert.ToInt64(drImg["DocID"]);
-                        MyClsFilHSM.DocPID = Convert.ToInt64(drImg["DocPId"]);
+                        MyClsFilHSM = ArmaArchivo(drImg, ExpedienteID, ConsecutivoGen);
                         MyColClsFilHSM.Add(MyClsFilHSM);
                     }
                 }
@@ -410,7 +359,8 @@
                 }
 
                 // From here on, the logic matches the other key overload: TipoDocID 0 returns all
-                // non-Error-3 rows, and any other value must match at least one row.
+                // non-Error-3 rows, any other value must match at least one row, and each row is
+                // mapped by ArmaArchivo with the ExpedienteID argument.
                 if (TipoDocID != 0)
                 {
                     DataRow[] drsExp = ds.Tables[0].Select("Error <> 3 and TipoDocID=" + TipoDocID);
@@ -421,21 +371,7 @@
                     foreach (DataRow drImg in drsExp)
                     {
                         ConsecutivoGen = ConsecutivoGen + 1;
-                        MyClsFilHSM = new clsFileHSM();
-                        MyClsFilHSM.Separador = Convert.ToBoolean(drImg["separador"]);
-                        MyClsFilHSM.Ext = drImg["Extension"].ToString();
-                        MyClsFilHSM.ArrayFile = ObtenArchivo(
-                            drImg["Ruta"].ToString(),
-                            MyClsFilHSM.Separador,
-                            ExpedienteID,
-                            Convert.ToInt32(drImg["CifradoID"])
-                            );
-                        MyClsFilHSM.FechaDigitalizacion = drImg["FechaDigitalizacion"].ToString();
-                        MyClsFilHSM.TipoDocID = Convert.ToInt16(drImg["TipoDocID"]);
-                        MyClsFilHSM.Descripcion = drImg["Descripcion"].ToString();
-                        MyClsFilHSM.Consecutivo = ConsecutivoGen;
-                        MyClsFilHSM.DocID = Convert.ToInt64(drImg["DocID"]);
-                        MyClsFilHSM.DocPID = Convert.ToInt64(drImg["DocPId"]);
+                        MyClsFilHSM = ArmaArchivo(drImg, ExpedienteID, ConsecutivoGen);
                         MyColClsFilHSM.Add(MyClsFilHSM);
                     }
                 }
@@ -444,21 +380,7 @@
                     foreach (DataRow drImg in ds.Tables[0].Select("Error <> 3"))
                     {
                         ConsecutivoGen = ConsecutivoGen + 1;
-                        MyClsFilHSM = new clsFileHSM();
-                        MyClsFilHSM.Separador = Convert.ToBoolean(drImg["separador"]);
-                        MyClsFilHSM.Ext = drImg["Extension"].ToString();
-                        MyClsFilHSM.ArrayFile = ObtenArchivo(
-                            drImg["Ruta"].ToString(),
-                            MyClsFilHSM.Separador,
-                            ExpedienteID,
-                            Convert.ToInt32(drImg["CifradoID"])
-                            );
-                        MyClsFilHSM.FechaDigitalizacion = drImg["FechaDigitalizacion"].ToString();
-                        MyClsFilHSM.TipoDocID = Convert.ToInt16(drImg["TipoDocID"]);
-                        MyClsFilHSM.Descripcion = drImg["Descripcion"].ToString();
-                        MyClsFilHSM.Consecutivo = ConsecutivoGen;
-                        MyClsFilHSM.DocID = Convert.ToInt64(drImg["DocID"]);
-                        MyClsFilHSM.DocPID = Convert.ToInt64(drImg["DocPId"]);
+                        MyClsFilHSM = ArmaArchivo(drImg, ExpedienteID, ConsecutivoGen);
                         MyColClsFilHSM.Add(MyClsFilHSM);
                     }
                 }
@@ -515,6 +437,48 @@
         }
 
         /// <summary>
+        /// Builds one clsFileHSM from a usable row, shared by every Contesta method. The caller
+        /// decides which rows are visited, the Consecutivo value and the expediente id handed to
+        /// ObtenArchivo, so numbering and filtering stay in each method.
+        /// </summary>
+        private clsFileHSM ArmaArchivo(DataRow drImg, Int16 ExpedienteID, int Consecutivo)
+        {
+            clsFileHSM MyClsFilHSM = new clsFileHSM();
+            MyClsFilHSM.Separador = Convert.ToBoolean(drImg["separador"]);
+            MyClsFilHSM.Ext = drImg["Extension"].ToString();
+            MyClsFilHSM.ArrayFile = ObtenArchivo(
+                drImg["Ruta"].ToString(),
+                MyClsFilHSM.Separador,
+                ExpedienteID,
+                Convert.ToInt32(drImg["CifradoID"])
+                );
+            MyClsFilHSM.FechaDigitalizacion = drImg["FechaDigitalizacion"].ToString();
+            MyClsFilHSM.TipoDocID = Convert.ToInt16(drImg["TipoDocID"]);
+            MyClsFilHSM.Descripcion = drImg["Descripcion"].ToString();
+            MyClsFilHSM.Consecutivo = Consecutivo;
+            MyClsFilHSM.DocID = Convert.ToInt64(drImg["DocID"]);
+            MyClsFilHSM.DocPID = Convert.ToInt64(drImg["DocPId"]);
+            // CreatedBy is read only when the result set has that column and the cell holds a
+            // value, so result sets without it, or rows with DBNull, leave the property at its
+            // default.
+            if (drImg.Table.Columns.Contains("CreatedBy") && !drImg.IsNull("CreatedBy"))
+            {
+                MyClsFilHSM.CreatedBy = drImg.Field<int>("CreatedBy");
+            }
+            // A missing column or a null or DBNull TipoDocIdGrupo makes the row's own TipoDocID
+            // its group; for example, a row with no group and TipoDocID 12 is placed in group 12.
+            if (drImg.Table.Columns.Contains("TipoDocIdGrupo") && !string.IsNullOrEmpty(drImg["TipoDocIdGrupo"].ToString()))
+            {
+                MyClsFilHSM.TipoDocIdGrupo = Convert.ToInt32(drImg["TipoDocIdGrupo"]);
+            }
+            else
+            {
+                MyClsFilHSM.TipoDocIdGrupo = Convert.ToInt32(drImg["TipoDocID"]);
+            }
+            return MyClsFilHSM;
+        }
+
+        /// <summary>
         /// Returns a document's bytes, or null for separator rows, so callers must accept null
         /// ArrayFile values for separators.
         /// </summary>
